On the promotional panel, the checks that decide whether the logo, the text image, the bottom message and the chart image fit measure against the wrong edge. The content positions already include the rectangle's top, but they are compared with the rectangle's height. When the panel's rectangle does not start at the top of the surface, the panel behaves as if it had less room than it does. The logo or the message then disappears early, the chart image is shrunk or left out, and the content sits too high. The fit decisions should use the space actually available, wherever the rectangle is placed.

The layout part of the AdornmentItem overload of Draw builds a vertical stack. The logo starts at p2.Y, which is rect.Top + 10 + p1.Y, or rect.Top + p1.Y in the compact case. TextY is p2.Y + h2, and h3 is TextY + UseHeight. All three are absolute coordinates in the same space as rect, because rect.Top is already folded into them. The drawing calls that follow treat them the same way. The usage line passes TextY as the top to DrawText, and the chart image is placed with its top at h3.

The fit tests do not follow that convention. The first one asks whether rect.Height < h3. The nested one asks the same question after switching to the small logo at the top. The message test asks rect.Height < h3 + h1. The free space for the chart image is rect.Height - (h3 + h1). Each compares an absolute position with a height, so rect.Top is counted twice. When rect.Top is zero the two agree, which is probably why the example in the existing comment (top 0, height 60) works. For any rectangle that starts lower, every test is short by exactly rect.Top.

Take a rectangle with top 30, height 100 and UseHeight 20, at a width that selects the 54-high logo. h3 becomes 30 + 10 + 54 + 20 = 114. Today 100 < 114, so the code falls back. The small logo goes to the top, p2.Y = 30, TextY = 84, h3 = 104, and 100 < 104 again, so the logo is dropped as well and h3 ends at 50. The rectangle reaches down to 130, though, and 114 fits inside it. The panel loses its logo and text image even though there is room for both.

The same offset distorts the later steps. With the logo kept, the message check compares h3 + h1 with the height instead of the bottom, so the message is switched off rtop pixels too early. deltaY comes out rect.Top too small, which shrinks the chart image or drops it once the value falls to 80 or below. When the image does fit, the half of deltaY that centers the block vertically is rect.Top / 2 too small, so everything sits higher than intended.

The wrong result is never an overflow. Every test is too strict, so nothing gets drawn outside rect. Instead the panel is needlessly sparse and off-center. That makes the problem easy to overlook, but it is still wrong for any frame where the background rectangle is inset from the top.

I see two ways to fix it. One is to make the positions relative: subtract rect.Top from h3 before each comparison, or build the stack from zero and add rect.Top only when drawing. That touches every position calculation and every draw call, and the draw calls already expect absolute values. The other is to keep the positions absolute and compare them with the bottom edge of rect. That changes only the comparisons and leaves the positions, and the drawing that uses them, as they are. I prefer the second.

I capture rect.Bottom once, in a local named RectBottom, right after h1 is measured. By that point rect has already been replaced by the control rectangle in the full-control case. The captured bottom therefore belongs to the same rectangle the stack was laid out in, and to the same rectangle h1 and UseHeight were wrapped to. Reading it once also makes it clear that all four tests measure against one fixed edge.

The four tests then become RectBottom < h3 (twice), RectBottom < h3 + h1, and deltaY = RectBottom - (h3 + h1). With top 0 every result is identical to today's, since Bottom equals Height there. The existing example of height 60 and UseHeight 20 still ends with h3 at 20. The example for the chart image, where a row of 300 gives 300x180 and shrinks to 233x140 when deltaY is 150, also still holds, because deltaY still means the free height below the stack.

Redoing the top-30 example with the new tests: h3 = 114 is not greater than 130, so the regular logo and the text image stay, with TextY at 94. If h1 is, say, 14, then h3 + h1 = 128 fits under 130 and the message is kept. Before, 128 > 100 would have cleared it. deltaY is 2, which is not over 80, so the chart image is still left out. That is correct, because there really is no room for it.

p1.Y also feeds into p2.Y. As far as I can tell from the branch that sets p1, it probably stays at zero whenever content is actually drawn, and is only non-zero in the background-only pass, where nothing after the images is painted. So I do not add p1 to the bottom edge. In that pass the fit tests only decide which images get loaded, and none of them are drawn.

The comments have to match. The comment on the first fit block talks about the stack being "too tall" and gives an example at top 0. I reword it to describe the stack reaching past the bottom of rect, and I add the top-30 example to show the offset case. The message check and the deltaY line get short notes saying they measure against the bottom edge. The new local gets a comment explaining why bottom and not height is the right comparison, so nobody later "simplifies" it back.

A test should pin down two cases. First, a rectangle with a zero top: for a few heights around the thresholds, the chosen logo, text image, message visibility and chart image size must be the same as before. Second, the same height with a positive top: the selections must be what a top-0 rectangle of that height gets, with every drawn position shifted down by exactly the top. The chart image's vertical centering in particular should move by the full top offset, not half of it.

@@ -303,6 +303,11 @@
 
             // h1 is the height of the bottom message at 8pt, wrapped to the rectangle width.
             int h1 = MeasureTextHeight(graphics, TextSize1, msg, rect);
+            // p2.Y, TextY and h3 below are absolute coordinates that already include rect.Top, so
+            // every fit test compares them with the bottom edge of rect rather than its height.
+            // Comparing with rect.Height would count rect.Top twice and leave a rectangle that
+            // does not start at 0 with less room than it really has.
+            int RectBottom = rect.Bottom;
             p2.Y = rect.Top + 10 + p1.Y;
             int h2 = 54;
             // Width below 200 uses the tall logo (82) with no text image and 10pt text. Width 600
@@ -328,17 +333,19 @@
             int UseHeight = MeasureTextHeight(graphics, TextSize2, use, rect);
             int TextY = p2.Y + h2;
             int h3 = TextY + UseHeight;
-            // If logo plus usage text is too tall, the small logo moves to the top and the text
-            // image is dropped. If still too tall, the logo is dropped too. Example: top 0, height
-            // 60, UseHeight 20: 10+54+20=84, then 54+20=74, both above 60, so h3 ends at 20.
-            if (rect.Height < h3)
+            // If logo plus usage text reaches below the bottom of rect, the small logo moves to
+            // the top and the text image is dropped. If it still reaches below, the logo is
+            // dropped too. Example: top 0, height 60, UseHeight 20: 10+54+20=84, then 54+20=74,
+            // both below the bottom edge 60, so h3 ends at 20. With top 30 and height 100 the
+            // bottom is 130, h3 is 30+10+54+20=114, and logo and text image both stay.
+            if (RectBottom < h3)
             {
                 LogoName = "LogoSmall";
                 h2 = 54;
                 p2.Y = rect.Top + p1.Y;
                 TextY = p2.Y + h2;
                 h3 = TextY + UseHeight;
-                if (rect.Height < h3)
+                if (RectBottom < h3)
                 {
                     LogoName = null;
                     h2 = 0;
@@ -396,8 +403,9 @@
 
             if (DrawContent)
             {
-                // When the message no longer fits below, size 0 makes DrawText skip it.
-                if (rect.Height < h3 + h1)
+                // When the message no longer fits between h3 and the bottom of rect, size 0 makes
+                // DrawText skip it.
+                if (RectBottom < h3 + h1)
                 {
                     h1 = 0;
                     TextSize1 = 0;
@@ -412,7 +420,9 @@
                 {
                     LogoSize.Width = LogoWidth + ImageText.Width;
                     LogoSize.Height = LogoSize.Width * 3 / 5;
-                    int deltaY = rect.Height - (h3 + h1);
+                    // Free height between the usage text and the message, measured against the
+                    // bottom edge because h3 is an absolute position.
+                    int deltaY = RectBottom - (h3 + h1);
                     if (deltaY - LogoSize.Height < 0)
                     {
                         if (deltaY > 80)
